The build tests check compile errors only for a .NET project; for a Java project they check just the successful build. Cover a Java source that does not compile as well, so that a build which hides javac's errors or claims success is caught.

The Java side of Build is pinned only by its good outcome: the output holds BUILD SUCCESSFUL and obj gets Hello.class. The failing outcome is pinned for the .NET project alone, where Lines.cs is overwritten with a field that has no initialiser expression and the output must name the file, the line and a CS error code. The two compilers word their errors differently, so the .NET check says nothing about whether javac's message reaches the output, or whether its failure arrives as false in the completion result.

The .NET test already shows how to break a source: write the file beside the project file, then set m_success back to null so the next Run waits. A Java case needs the same writing step, so I move the pair into one small method and use it in both tests. Copying the lines would be shorter by little, and the reset is easy to forget when a test builds twice: with m_success still true, the wait ends at once and the test judges the earlier build. Its reason moves along into the summary of that method. In the Java test the reset changes nothing, since no build has finished there yet.

For the Java test I break Hello.java before the first build rather than after a good one. A prior success would leave a class file in obj, and whether the changed source is compiled again could then hang on file times. Starting broken also lets the test demand that Hello.class is absent, the counterpart of the existing check that it is present.

With the text "class Hello {\n\tint count = ;\n}\n" the fault sits on line 2, so javac's message should carry Hello.java:2: and the test looks for that, along with BUILD FAILED and a false result. I match no further than the line number, because the wording after it can vary between JDK versions. For .NET, Lines.cs gets the same text as today, its fault stays on line 3, and the assertions after it remain as they are. That Hello.java lies directly beside the project file is probably so, as with Lines.cs, but is worth confirming on the first run.

@@ -97,6 +97,13 @@
 			return texts;
 		}
 
+		/// <summary>Rewrites a source beside the project file and resets m_success, so that the next Run waits for its own build's result.</summary>
+		void Rewrite(string file, string text)
+		{
+			File.WriteAllText(Path.Combine(Path.GetDirectoryName(m_project), file), text);
+			m_success = null;
+		}
+
 		[Fact]
 		public void BuildRunsTheBundledAntOnTheProjectFile()
 		{
@@ -105,6 +112,17 @@
 			Assert.Contains("compile:", Output);
 			Assert.Contains("BUILD SUCCESSFUL", Output);
 			Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(m_project), "obj", "Hello.class")));
+		}
+
+		[Fact]
+		public void BuildReportsTheErrorsOfAJavaProject()
+		{
+			Rewrite("Hello.java", "class Hello {\n\tint count = ;\n}\n");
+			Assert.Empty(Run("Build"));
+			Assert.False(m_success);
+			Assert.Contains("Hello.java:2:", Output);
+			Assert.Contains("BUILD FAILED", Output);
+			Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(m_project), "obj", "Hello.class")));
 		}
 
 		[Fact]
@@ -123,10 +141,7 @@
 			Assert.True(m_success, Output);
 			Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(m_project), "obj", "Orders.dll")));
 
-			File.WriteAllText(Path.Combine(Path.GetDirectoryName(m_project), "Lines.cs"), "class Lines\n{\n\tint count = ;\n}\n");
-			// Reset so that the next Run waits for the second build's result instead of stopping
-			// at once on the first build's true.
-			m_success = null;
+			Rewrite("Lines.cs", "class Lines\n{\n\tint count = ;\n}\n");
 			Assert.Empty(Run("Build"));
 			Assert.False(m_success);
 			Assert.Matches(@"Lines\.cs\(3,\d+\): error CS\d+", Output);
